The text checks on an ODAG request are misleading and repetitive. Five properties (SelectionAppId, SelectionAppOrigName, GeneratedAppOrigName, ParentRequestId and Engine) carry a minimum-length check that can never fire, so a reader believes empty values are refused there when they are not. Every text check also repeats its limit, its null handling and two spellings of the property name by hand, which makes a slip easy when a limit changes. Rework this part so that it states only the rules really enforced, each once. Accepted values, broken rules, their order and their messages must stay as they are.

The text part of ValidatePersistence says more than it does. For SelectionAppId, SelectionAppOrigName, GeneratedAppOrigName, ParentRequestId and Engine there is a condition of the form "not null or empty, and Length less than 1". A string that passes the first half has at least one character, so the second half is always false. Those five statements can never yield a rule, whatever the request holds.

That matters because the code reads as if it enforced a range. Someone looking at SelectionAppId sees a lower bound and an upper bound of 60 and concludes that an empty ID is turned away. It is not: the empty string fails the guard in both conditions and passes without a rule. A validator is where people look to learn what may be persisted, so a check that cannot act is worse than no check at all.

There are two ways to settle it. I could make the minimum checks work by testing for an empty string separately, or I could drop them and say plainly that empty is allowed. The first would start refusing requests that are accepted today, and callers probably do send empty strings for fields they have nothing to put in. Nothing in these lines shows that such requests are wrong, so I keep the present outcome and make the code honest about it.

The second weakness is the copying. Each of the nine working length checks spells out the null-or-empty guard, reads the property twice, repeats a bare number, and then builds a BrokenRule with the property name, the same resource template and the name again with a small first letter. One mistyped name in any of those would point the user at the wrong field, and the compiler would say nothing, since both are plain strings.

I therefore want two small private helpers. IsTooLong holds the guard and the comparison, and InvalidText builds the rule. Each check then shrinks to the property, its limit and its name. They can both be static, because they need nothing but their arguments, and the yield statements stay in ValidatePersistence, so evaluation remains as lazy as it is now.

InvalidText takes the property name once and derives the message form by lowering the first letter. I check this against every text property in use: CreatedByAnonymousUser gives createdByAnonymousUser, Sheetname gives sheetname, TargetSheet gives targetSheet, Engine gives engine, and the others follow the same way. All match the literals written today, so no message changes. I use Char.ToLowerInvariant rather than the culture-sensitive form; under a Turkish culture a capital I would otherwise lower to a different letter if such a property were ever added.

The limits become three constants. Most fields share 255, which I call MaxNameLength; SelectionAppId and ParentRequestId share 60, which becomes MaxIdLength; and Sheetname alone has 256. It is tempting to fold that last one into the common limit, since it looks like an accident, but doing so would refuse a 256-character sheet name that passes now. The comment beside the check already records the difference as a fact, so Sheetname gets its own constant and the odd value stays deliberate and easy to see.

A table of properties, limits and accessor delegates, walked by a loop, is the other obvious shape. It would be shorter still, but it needs a small type to hold each entry, and it would pull the comments away from the checks they explain. With nine checks, plain statements calling a helper are easier to step through in a debugger, and they keep the order of the rules evident from the source.

Take a SelectionAppId of 61 characters. Under the present lines the minimum check tests 61 < 1 and does nothing, then the maximum check tests 61 > 60 and yields one rule for SelectionAppId with selectionAppId in the message. Under the new lines IsTooLong receives the value and 60, returns true, and InvalidText builds a rule with the same property and the same name. With 60 characters neither form yields anything from this check.

Now take an empty SelectionAppId. Today IsNullOrEmpty is true, so both conditions stop at the guard and no rule comes out. In the new form IsTooLong returns false for the same reason. Null behaves identically, and the guard must stay in the helper, because reading Length on a null string would throw while the caller enumerates the rules.

Engine needs some care because it has a second check. HostnameIsValid is called with the raw value and the flag true, with no guard in front, and a value over 255 characters may yield both a length rule and a hostname rule. I leave the call and its argument untouched and only build its rule through InvalidText, since the property and the message name are the same as for the length check. I do not collapse the two rules into one; a caller that counts or lists them would notice.

The rule for Owner comes right after, and the comment there describes a missing or empty reference, not a text value. I keep InvalidText to text properties and leave the reference checks as they are. Their messages probably carry wording beyond a bare property name, so squeezing them through the same helper would blur what it promises.

The comments have to stay true as well. The header says that string properties get length bounds, which suggests a lower one; I want it to say that there is a maximum and no minimum. The notes beside the SelectionAppId, Sheetname and Engine checks still hold, as the limits and the missing guard on the hostname call are unchanged.

A test should pin the edges for each text property: exactly at the limit gives no length rule, and one character more gives one rule with the right property name. For Sheetname that means 256 and 257, for the two IDs 60 and 61, and for the rest 255 and 256. Empty strings deserve a case of their own on the five properties that looked as though they had a minimum, and one request breaking several limits at once should confirm the order. For Engine the test has to tell length rules from hostname rules, because how HostnameIsValid treats an empty or very long value still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks an OdagRequest before it is persisted and yields one broken rule for each failed check,
  * each naming the property at fault and carrying the localized invalid-value template. String
- * properties get length bounds, Engine is also passed to the HostnameIsValid helper, and the four
+ * properties have a maximum length but no minimum, so an empty value never breaks a length check.
+ * Engine is also passed to the HostnameIsValid helper, and the four
  * referenced entities must have a non-empty ID that exists in the matching repository. Because the
  * method is an iterator, nothing runs until a caller enumerates the result, including the
  * repository lookups, and rules come out in source order. Several checks can fire for the same
@@ -30,62 +31,56 @@
         private readonly IModelRepository<App> _repositoryApp;
         private readonly IModelRepository<OdagEngineGroup> _repositoryOdagEngineGroup;
 
+        /// <summary>
+        /// Longest accepted text values, in characters. Most text properties share the name limit,
+        /// SelectionAppId and ParentRequestId share the tighter ID limit, and Sheetname has a
+        /// limit of its own, one character above the name limit.
+        /// </summary>
+        private const int MaxNameLength = 255;
+        private const int MaxIdLength = 60;
+        private const int MaxSheetnameLength = 256;
+
         protected override IEnumerable<IBrokenRule> ValidatePersistence(OdagRequest entity, ValidatorPersistenceOperation operation)
         {
             // A null or empty value skips the check, and only a value longer than 255 characters
             // is rejected, so 255 characters pass and 256 yield one rule.
-            if (!String.IsNullOrEmpty(entity.CreatedByAnonymousUser) && entity.CreatedByAnonymousUser.Length > 255) 
-                yield return new BrokenRule(entity, "CreatedByAnonymousUser", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "createdByAnonymousUser"));
-
-            if (!String.IsNullOrEmpty(entity.SelectionAppId) && entity.SelectionAppId.Length < 1) 
-                yield return new BrokenRule(entity, "SelectionAppId", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "selectionAppId"));
+            if (IsTooLong(entity.CreatedByAnonymousUser, MaxNameLength))
+                yield return InvalidText(entity, "CreatedByAnonymousUser");
 
             // SelectionAppId has the tighter limit of 60 characters, shared only with
             // ParentRequestId, so a 61-character ID yields one rule here.
-            if (!String.IsNullOrEmpty(entity.SelectionAppId) && entity.SelectionAppId.Length > 60) 
-                yield return new BrokenRule(entity, "SelectionAppId", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "selectionAppId"));
+            if (IsTooLong(entity.SelectionAppId, MaxIdLength))
+                yield return InvalidText(entity, "SelectionAppId");
 
-            if (!String.IsNullOrEmpty(entity.SelectionAppOrigName) && entity.SelectionAppOrigName.Length < 1) 
-                yield return new BrokenRule(entity, "SelectionAppOrigName", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "selectionAppOrigName"));
-
-            if (!String.IsNullOrEmpty(entity.SelectionAppOrigName) && entity.SelectionAppOrigName.Length > 255) 
-                yield return new BrokenRule(entity, "SelectionAppOrigName", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "selectionAppOrigName"));
+            if (IsTooLong(entity.SelectionAppOrigName, MaxNameLength))
+                yield return InvalidText(entity, "SelectionAppOrigName");
 
             // Sheetname allows 256 characters, one more than the other name fields, so a
             // 256-character value passes here but the same length fails on TargetSheet.
-            if (!String.IsNullOrEmpty(entity.Sheetname) && entity.Sheetname.Length > 256) 
-                yield return new BrokenRule(entity, "Sheetname", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "sheetname"));
+            if (IsTooLong(entity.Sheetname, MaxSheetnameLength))
+                yield return InvalidText(entity, "Sheetname");
 
-            if (!String.IsNullOrEmpty(entity.ClientContextHandle) && entity.ClientContextHandle.Length > 255) 
-                yield return new BrokenRule(entity, "ClientContextHandle", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "clientContextHandle"));
+            if (IsTooLong(entity.ClientContextHandle, MaxNameLength))
+                yield return InvalidText(entity, "ClientContextHandle");
 
-            if (!String.IsNullOrEmpty(entity.TargetSheet) && entity.TargetSheet.Length > 255) 
-                yield return new BrokenRule(entity, "TargetSheet", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "targetSheet"));
+            if (IsTooLong(entity.TargetSheet, MaxNameLength))
+                yield return InvalidText(entity, "TargetSheet");
 
-            if (!String.IsNullOrEmpty(entity.GeneratedAppOrigName) && entity.GeneratedAppOrigName.Length < 1) 
-                yield return new BrokenRule(entity, "GeneratedAppOrigName", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "generatedAppOrigName"));
+            if (IsTooLong(entity.GeneratedAppOrigName, MaxNameLength))
+                yield return InvalidText(entity, "GeneratedAppOrigName");
 
-            if (!String.IsNullOrEmpty(entity.GeneratedAppOrigName) && entity.GeneratedAppOrigName.Length > 255) 
-                yield return new BrokenRule(entity, "GeneratedAppOrigName", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "generatedAppOrigName"));
-
-            if (!String.IsNullOrEmpty(entity.ParentRequestId) && entity.ParentRequestId.Length < 1) 
-                yield return new BrokenRule(entity, "ParentRequestId", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "parentRequestId"));
-
-            if (!String.IsNullOrEmpty(entity.ParentRequestId) && entity.ParentRequestId.Length > 60) 
-                yield return new BrokenRule(entity, "ParentRequestId", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "parentRequestId"));
-
-            if (!String.IsNullOrEmpty(entity.Engine) && entity.Engine.Length < 1) 
-                yield return new BrokenRule(entity, "Engine", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "engine"));
+            if (IsTooLong(entity.ParentRequestId, MaxIdLength))
+                yield return InvalidText(entity, "ParentRequestId");
 
             // An Engine longer than 255 characters gets this rule and can also fail the hostname
             // check below, which gives two Engine rules for one value.
-            if (!String.IsNullOrEmpty(entity.Engine) && entity.Engine.Length > 255) 
-                yield return new BrokenRule(entity, "Engine", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "engine"));
+            if (IsTooLong(entity.Engine, MaxNameLength))
+                yield return InvalidText(entity, "Engine");
 
             // Unlike the length checks, this call has no null-or-empty guard, so whether a missing
             // Engine is accepted depends on HostnameIsValid and the true flag passed to it.
             if (!HostnameIsValid(entity.Engine, true)) 
-                yield return new BrokenRule( entity, "Engine", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "engine"));
+                yield return InvalidText(entity, "Engine");
 
             // Owner is required. A null owner, or one with an empty ID, yields this rule and does
             // not reach the lookup below.
@@ -127,6 +122,25 @@
         }
 
         /// <summary>
+        /// Tells whether a text value is longer than the given limit. A null or empty value never
+        /// is, so the length checks do not make any property required.
+        /// </summary>
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return !String.IsNullOrEmpty(value) && value.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Builds the rule for a text property with a rejected value. The message carries the
+        /// property name with a lower-case first letter, so SelectionAppId reads selectionAppId.
+        /// </summary>
+        private static IBrokenRule InvalidText(OdagRequest entity, string property)
+        {
+            string displayName = Char.ToLowerInvariant(property[0]) + property.Substring(1);
+            return new BrokenRule(entity, property, new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, displayName));
+        }
+
+        /// <summary>
         /// Takes one repository for each referenced entity type and keeps it for the lookups in
         /// ValidatePersistence. None of them is used until a caller enumerates the rules.
         /// </summary>
